The head boss has a "Fury Mode" section in the inspector, but reaching it does nothing you can notice in play. When life drops to `lifesToFury`, only `attackTime` changes. Nothing in the fight reads that field. Lasers keep coming every `laserTime` and bones every `bonesTime` until the boss dies.

Fury should make the last stretch of the fight harder. Once the boss reaches the threshold, lasers and bones should come faster, and the designer should be able to tune both paces. A laser countdown that is already running should also pick up the faster pace straight away. If a fury value is left at zero, that part should keep its normal pace.

Today the laser cycle is driven by `prepareAttack`. It waits `laserTime` seconds with a single `WaitForSeconds` and then calls `activateLaser`. The laser object later calls `deactivateLaser`, which starts the same coroutine again. Bones come from `StartFight`, which sets up `InvokeRepeating ("throwBone", 1f, bonesTime)` once for the whole fight. In `doDamage`, crossing the fury threshold only sets `attackTime = attackTimeFury`, and the comment in `prepareAttack` says outright that `attackTime` is not read there. So fury is a label with no effect on the fight.

The program sets `laserTime` to 6 and `bonesTime` to 1.5 for this boss. Suppose the max life is 12, `lifesToFury` keeps its default of 4, and `attackTimeFury` its default of 2. The hit that takes Life from 5 to 4 sets `attackTime` to 2. From then on the head still fires a laser 6 seconds after each cycle is re-armed and still throws a bone every 1.5 seconds. That is exactly the pace of the opening.

I could make fury reuse `attackTime` as the laser wait, since the field already exists and already flips. But then the normal wait would become `attackTime` (5) instead of the `laserTime` (6) that the program sets. That would change the opening of the fight, which nobody asked for. It also gives no handle on bones.

Instead I will add two tunable public fields next to `attackTimeFury`. `laserTimeFury` defaults to 3 and `bonesTimeFury` defaults to 1. A private `isFury` flag sits beside `isDead`. Two small accessors, `getLaserTime` and `getBonesTime`, return the fury value when fury is on. If the fury value is zero or less, they fall back to the normal one. That gives the designer a simple way to accelerate only one of the two attacks. It also keeps a zero from reaching `InvokeRepeating`, which would reject a zero repeat rate. The `attackTime` assignment stays as it is, because it is a public field and something may read it.

The laser countdown needs more than a different constant. If fury begins while `prepareAttack` is inside a six-second `WaitForSeconds`, that wait cannot be shortened. So I will replace it with a loop that yields one frame at a time while `Time.time < waitStart + getLaserTime ()`. The interval is re-read every frame. Both `WaitForSeconds` and `Time.time` use scaled time, so pausing through the time scale behaves as before.

Take a wait that started 4 seconds before fury begins. Under the present lines the laser fires at 6 seconds. Under the new lines 4 is already past the fury interval of 3, so the laser fires on the next frame. If fury begins 1 second in, the laser fires at 3 seconds instead of 6. Before fury the loop ends at the same moment the old wait did. The `isDead` check after the wait and the `StopAllCoroutines` call on death still apply unchanged.

Bones are different. `InvokeRepeating` fixes its rate when it is scheduled. Entering fury therefore has to cancel the `throwBone` invoke and schedule it again with the fury interval, using that interval as the first delay too. This avoids a burst of bones. I do this only when `IsInvoking ("throwBone")` is true.

That guard matters because `OnTriggerEnter2D` can call `doDamage (11f)` under the test config before the fight starts. With Life at 12 that leaves Life at 1 and turns fury on. `StartFight` has not scheduled anything yet, so nothing is rescheduled. `StartFight` then schedules with `getBonesTime ()` instead of `bonesTime`, which picks up the fury pace. Its comment changes to match.

Entering fury happens in a private `enterFury`, called from the existing fury branch of `doDamage`. It runs only when `!isFury && Life > 0`. The flag makes it happen once, which matters for `hitBossWithSummon`: that method calls `doDamage (1f)` in a loop. For example, a summon with damage 5 at Life 6 crosses into fury on the second step and must not reschedule bones again on the steps after that.

The `Life > 0` part stops the killing blow from starting fury just before the death branch in the same call. The death branch then runs as it does today. `throwBone` already returns once `isDead` is set, so the still-scheduled invoke stays harmless after death, just as it is now. A side effect is that setting `lifesToFury` to 0 disables fury entirely: Life can only reach 0 on the killing blow, and that blow is excluded. I think that is a sensible reading of the option.

Nothing else has to change. `deactivateLaser` already restarts `prepareAttack` by name, and that coroutine now reads the phase-aware interval. `activateLaser`, the gem rotation and the collider handling do not depend on fury. The host code that builds this boss sets `laserTime` and `bonesTime` but not the new fields, so it gets the defaults of 3 and 1. That faster endgame is the change being asked for.

A test should pin down several things. Before fury, lasers still follow `laserTime` and bones `bonesTime`. After Life reaches `lifesToFury`, the next laser comes after `laserTimeFury` and bones repeat every `bonesTimeFury`. A laser wait already running when fury begins ends no later than the fury interval. With a fury value of 0 that attack keeps its normal pace. A multi-point summon hit that crosses the threshold starts fury only once, and the killing blow never starts it.

@@ -40,6 +40,10 @@
 
 	public float attackTime = 5f;
 	public float attackTimeFury = 2f;
+	// Seconds between lasers and between bones once Life reaches lifesToFury. A value of 0 or
+	// less keeps the normal laserTime / bonesTime for that attack.
+	public float laserTimeFury = 3f;
+	public float bonesTimeFury = 1f;
 	public bool isPreparingGrndAttk = false;
 	public bool isFlying = true;
 	public bool isPresenting = false;
@@ -50,6 +54,7 @@
 	private bool isImmune = false;
 	private bool canBleed;
 	private bool isDead = false;
+	private bool isFury = false;
 	private int Life = 12;
 	public bool hitted = false;
 	private float lastHitTime;
@@ -170,11 +175,12 @@
 
 		StartCoroutine ("prepareAttack");
 		isFlying = true;
-		// The fight opens vulnerable on gem 1. Bones begin after 1 s and repeat every bonesTime.
+		// The fight opens vulnerable on gem 1. Bones begin after 1 s and repeat every bonesTime,
+		// or bonesTimeFury if fury already started.
 		canBleed = true;
 		setColliderGem (gemLocation);
 		GetComponent<Animator> ().Play ("BossCalabHeadGemEyeR");
-		InvokeRepeating ("throwBone", 1f, bonesTime);
+		InvokeRepeating ("throwBone", 1f, getBonesTime ());
 	}
 
 	public void activateLaser ()
@@ -225,12 +231,49 @@
 
 	public IEnumerator prepareAttack ()
 	{
-		// The wait uses laserTime; attackTime, changed by fury, is not read here.
-		yield return new WaitForSeconds (laserTime);
+		// The wait uses laserTime, or laserTimeFury once fury starts. The interval is re-read every
+		// frame so entering fury mid-wait shortens the countdown already running.
+		float waitStart = Time.time;
+		while (Time.time < waitStart + getLaserTime ()) {
+			yield return null;
+		}
 		if (!isDead) {
 			Utils.DebugLog ("Hero percent healt: " + hero.getPercentLife ());
 			isPreparing = true;
 			activateLaser ();
+		}
+	}
+
+	/// <summary>
+	/// Seconds between lasers for the current phase.
+	/// </summary>
+	public float getLaserTime ()
+	{
+		if (isFury && laserTimeFury > 0f) {
+			return laserTimeFury;
+		}
+		return laserTime;
+	}
+
+	/// <summary>
+	/// Seconds between bones for the current phase.
+	/// </summary>
+	public float getBonesTime ()
+	{
+		if (isFury && bonesTimeFury > 0f) {
+			return bonesTimeFury;
+		}
+		return bonesTime;
+	}
+
+	private void enterFury ()
+	{
+		isFury = true;
+		// A running InvokeRepeating keeps its old rate, so bones are rescheduled. Before StartFight
+		// nothing is scheduled yet and StartFight picks the fury interval itself.
+		if (IsInvoking ("throwBone")) {
+			CancelInvoke ("throwBone");
+			InvokeRepeating ("throwBone", getBonesTime (), getBonesTime ());
 		}
 	}
 
@@ -390,6 +433,10 @@
 		Life -= ((int)_hitPower);
 		if (Life <= lifesToFury) {
 			attackTime = attackTimeFury;
+			// Fury starts only once, and never on the killing blow.
+			if (!isFury && Life > 0) {
+				enterFury ();
+			}
 		}
 
 		if (Life <= 0) {
